Reading a record whose keys may vary in case is awkward. The plain, text and integer getters only find a key under the spelling the dictionary itself accepts, so a value stored as "Port" and asked for as "port" silently comes back as the fallback. The case-insensitive lookup does find it, but hands over a raw value, leaving each caller to repeat the null handling and conversion.

Offer case-insensitive counterparts of all three getters, with the same fallbacks and conversions as the existing ones. The existing getters must keep returning exactly what they return today.

There are two families of lookup here that never meet. Get, GetString and GetInt read through TryGetValue, so they see a key only if the dictionary's own comparer accepts the spelling. TryGetMatchedValue asks ContainsMatchedKey for the stored key first and then reads under that key, so it tolerates a difference in case, but it stops at the raw value. A caller who wants tolerance and a string or an int has to write the second half by hand.

That second half is not trivial. GetString turns a missing or null value into an empty string, and GetInt turns it into defaultValue and otherwise goes through Convert.ToInt32. Someone doing this on top of TryGetMatchedValue can easily check only the returned bool, forget that a matched key may hold null, and then call ToString on null. The failure on the other side is quieter: GetInt with the wrong case returns the default, which looks like a legitimate setting.

Take an ordinary case-sensitive dictionary holding "Port" mapped to the string "8080". Today GetInt("port", 80) finds nothing through TryGetValue, value stays null, and the result is 80. GetInt("Port", 80) gives 8080. With the new GetMatchedInt, asking for "port" with a default of 80 resolves to the stored "Port", reads "8080" and converts it to 8080. Likewise, with "Name" mapped to "lobby", GetString("name") gives an empty string today and still will, while GetMatchedString("name") gives "lobby".

The tempting shortcut is to make the existing getters tolerant. I don't want that: a caller that relies on a differently cased key being absent would suddenly get a value instead of its fallback, and nothing at the call site would show it. An optional ignoreCase parameter avoids that, but it changes the signatures that already compiled assemblies bind to, and in GetInt it would sit behind defaultValue as a bare true. Separate methods leave the old signatures alone, and the Matched prefix follows the naming already used by TryGetMatchedValue and ContainsMatchedKey.

So I add GetMatched, GetMatchedString and GetMatchedInt, each next to its exact counterpart. GetMatched calls TryGetMatchedValue and ignores the bool, because that method sets value to default(T) on a miss, which is null for object. The other two build on GetMatched, so there is one route to the stored key and no second matching rule that could drift from the first.

The fallbacks and conversions need one home as well, otherwise I would be copying the very code I want callers to stop copying. I move the null check and ToString from GetString into a private ToText, and the null check and Convert.ToInt32 from GetInt into a private ToInt that takes the default. The two existing getters then end in a call to those helpers. Their results don't change: the same value reaches the same test and the same conversion. The comments on the empty string and on rounding move along with the code they explain.

Some edges carry over on purpose. A non-numeric string still throws from Convert.ToInt32, in the matched version too, because the default stands for an absent value and not for a malformed one. A double still rounds to even, so 2.5 gives 2 through either getter. A matched key that holds null gives the same answer as no key at all: null, an empty string or the default, depending on the method.

When two stored keys differ only by case, the choice belongs to ContainsMatchedKey. I expect it to prefer the exact spelling and scan only after a miss, but that is worth confirming with a test, since the new getters inherit whatever it does. A miss probably costs a walk over the keys, which is one more reason to keep the tolerant lookup something a caller asks for by name. The header comment describes how each group of methods reads, so it needs a sentence for the new group.

Tests should pin the pairs side by side. For the "Port" record, GetInt("port", 80) must stay 80 while GetMatchedInt("port", 80) gives 8080, and both must give 8080 for "Port". For an absent key and for a key mapped to null, each matched getter should equal its exact counterpart. One case should check that "abc" still throws FormatException through both integer getters, and one should hold both "port" and "Port" with different values and ask for each by its exact spelling.

@@ -3,6 +3,8 @@
  * missing key, plus a case-insensitive key match. Get, GetString and GetInt read through
  * TryGetValue, so a missing key and a key mapped to null give the same result. TryGetMatchedValue
  * first finds the stored key with ContainsMatchedKey, then reads the value under that key.
+ * GetMatched, GetMatchedString and GetMatchedInt read through TryGetMatchedValue and keep the
+ * fallbacks and conversions of Get, GetString and GetInt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,39 @@
             return value;
         }
 
+        // Like Get, but also finds a key that differs from name only by case.
+        public static object GetMatched(this IDictionary<string, object> record, string name)
+        {
+            object value;
+            // The result is not needed: value is null when no key matches.
+            record.TryGetMatchedValue(name, out value);
+            return value;
+        }
+
         public static string GetString(this IDictionary<string, object> record, string name)
         {
             object value = null;
             record.TryGetValue(name, out value);
-            // Returns an empty string, not null, for a missing or null value.
-            if (value == null)
-                return "";
-            return value.ToString();
+            return ToText(value);
+        }
+
+        // Like GetString, but also finds a key that differs from name only by case.
+        public static string GetMatchedString(this IDictionary<string, object> record, string name)
+        {
+            return ToText(record.GetMatched(name));
         }
 
         public static int GetInt(this IDictionary<string, object> record, string name, int defaultValue = 0)
         {
             object value = null;
             record.TryGetValue(name, out value);
-            if (value == null)
-                return defaultValue;
-            // A non-numeric string throws, and a double is rounded to even: 2.5 gives 2 and 3.5
-            // gives 4.
-            return Convert.ToInt32(value);
+            return ToInt(value, defaultValue);
+        }
+
+        // Like GetInt, but also finds a key that differs from name only by case.
+        public static int GetMatchedInt(this IDictionary<string, object> record, string name, int defaultValue = 0)
+        {
+            return ToInt(record.GetMatched(name), defaultValue);
         }
 
         public static bool ContainsMatchedKey<T>(this IDictionary<string, T> record, string key, out string matchedKey)
@@ -77,5 +93,22 @@
 
             return containsKey;
         }
+
+        private static string ToText(object value)
+        {
+            // Returns an empty string, not null, for a missing or null value.
+            if (value == null)
+                return "";
+            return value.ToString();
+        }
+
+        private static int ToInt(object value, int defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            // A non-numeric string throws, and a double is rounded to even: 2.5 gives 2 and 3.5
+            // gives 4.
+            return Convert.ToInt32(value);
+        }
     }
 }
